Code that opens the criteria import wizard cannot refuse a course and period that make no sense for it, such as the pair already being edited. The period step only checks that its own panel is valid, so the user goes on to choose criteria and the caller can object only after the wizard has closed.

Let a caller optionally supply a rule that judges the chosen course and period when the user leaves the period step. If the rule refuses, the user should see the caller's reason and remain on that step, and the refused period must not be stored. Callers that supply no rule must notice no difference.

The period sub-step is registered with `VerifyStep` as its check, and `VerifyStep` only returns what `ValidatePanel()` reports. That answers whether the panel is properly filled in. It says nothing about whether the chosen course and period suit whoever opened the wizard, and the public surface has no place where a caller can express that. The callers I know of construct the presenter, call `Iniciar()` and then read `GetSetting()`, so their first chance to object comes after the dialog has closed.

The right moment for the question is when the user leaves the period step. By then the course has been stored by the earlier next-callback, and the period is the last thing needed to identify the source. The header comment says that both values are stored before criteria are loaded, so a refusal at this point comes before that loading and before the user spends time picking criteria. A check on the confirmation step could use the same kind of rule, but it would let the user do all that work first.

The rule becomes an optional property, `ComprobarOrigen`, of type `Func<ImportCriterioWizard, string>`. I prefer a property to another constructor parameter because the constructor already takes five views and existing calls should compile as they are. The rule returns a string rather than a `bool` because only the caller knows why a source is unsuitable, and a wizard that silently refuses to advance would be confusing. A null or empty result means the source is accepted.

The rule should not receive the shared `settings` object. `GetSetting()` hands out that same instance, so writing the period into it before the decision would leave a refused period there if the user then cancelled. I therefore build a separate `ImportCriterioWizard`, copy the course from `settings` and take the period from the panel's `SelectedPeriodo`. The accepted period still reaches `settings` through `Step2K`, which remains the next-callback. The object given to the rule carries no criteria chosen by the user, and the property's comment has to say so, or someone will write a rule that inspects them.

Order matters inside the new check. `VerifyOrigen` calls `VerifyStep` first, so an invalid panel returns false exactly as it does now and the rule never sees a half-filled selection. If no rule is set, it returns true straight after that, so the outcome for such callers is the one `VerifyStep` gives today. When the rule refuses, the reason appears in a message box owned by the panel, and the method returns false. That is the same answer an invalid panel gives, so the wizard base should keep the user on the step, though I still have to check that in the base class.

Take a caller that is editing course A in period 2 and wants to refuse that pair. At present, choosing period 2 on a valid panel makes `VerifyStep` return true and the wizard moves on. With a rule that returns "Elija otro periodo" for that pair, `VerifyOrigen` shows that text and returns false, and `settings` is untouched by the check. If the user then picks period 1, the rule returns null, `VerifyOrigen` returns true and `Step2K` runs as before.

The user may also go back, choose another course and reach the period step again. Nothing from an earlier verdict is remembered: the course is read from `settings` and the period from the panel each time the check runs, so the rule always judges the current pair. An exception thrown by the rule is not caught here, because it would be a fault in the caller's code and hiding it would make the refusal impossible to explain.

A test should pin down that without a rule the result equals that of `ValidatePanel()`, and that an invalid panel never invokes the rule. It should also confirm that the rule receives the stored course and the selected period, and that a refusal leaves `settings.Periodo` as it was. The message box makes the refusing case awkward to automate, so that one probably needs a manual run of the dialog.

@@ -4,7 +4,8 @@
  * dimension sub-step after the period. Each next-callback copies its panel's selection into the
  * shared settings object, so the course and period are stored before criteria are loaded, and the
  * confirmation panel shows whatever settings holds. Starting the wizard shows the form as a modal
- * dialog and reports whether it closed with OK.
+ * dialog and reports whether it closed with OK. A caller may also supply a rule that judges the
+ * chosen course and period; a refused pair keeps the user on the period sub-step.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,13 @@
         /// </summary>
         public ImportCriterioWizard settings;
 
+        /// <summary>
+        /// Optional rule, asked when the user leaves the period step. It receives an object that
+        /// holds only the chosen course and period, without any chosen criteria, and returns the
+        /// reason to show the user when that source is refused, or null or empty to accept it.
+        /// </summary>
+        public Func<ImportCriterioWizard, string> ComprobarOrigen { get; set; }
+
         public CriterioWizardPresenter(
             ICriterioWizardView wizardForm,
             ICriterioWizardPanelCourse wizardPanelCourse,
@@ -55,6 +63,38 @@
         bool VerifyStep(Object obj)
         {
             return (obj as IWizardPanel).ValidatePanel();
+        }
+
+        /// <summary>
+        /// Check of the period step: the panel must be valid and the caller's rule, if there is
+        /// one, must accept the course and period.
+        /// </summary>
+        bool VerifyOrigen(Object obj)
+        {
+            if (!VerifyStep(obj))
+            {
+                return false;
+            }
+
+            if (ComprobarOrigen == null)
+            {
+                return true;
+            }
+
+            // A separate object, so that a refused period never reaches the shared settings.
+            ImportCriterioWizard origen = new ImportCriterioWizard();
+            origen.CursoMateria = settings.CursoMateria;
+            origen.Periodo = (obj as ICriterioWizardPanelPeriodo).SelectedPeriodo;
+
+            string motivo = ComprobarOrigen(origen);
+            if (string.IsNullOrEmpty(motivo))
+            {
+                return true;
+            }
+
+            UserControl panel = (UserControl)obj;
+            MessageBox.Show(panel, motivo, panel.FindForm()?.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         public ImportCriterioWizard GetSetting()
@@ -101,7 +141,7 @@
             // the repository.
             CriterioWizardPanelPeriodoPresenter p1 = new CriterioWizardPanelPeriodoPresenter(_wizardPanelPeriodo);
             addWizardSubStep(new WizardSubStep((UserControl)_wizardPanelPeriodo, StringId.ProyectoWizardPanelNameDatosGeneral, null,
-                new VerifyStepCallback(VerifyStep), new NextCallback(Step2K)));
+                new VerifyStepCallback(VerifyOrigen), new NextCallback(Step2K)));
         }
 
         void Step2K(Object obj)
